Asking the Start debugging menu for its children builds all three entries before the caller has read any of them. A caller that only needs the first entry, or ends up reading none, still pays for three builds. That is wasted work for a menu offered at the caret, where delay is easy to feel.

An entry should cost something only once it is actually read, and reading the children again must not build them again. Entries, order and shared command context stay the same. It is acceptable that building, and any exception it throws, moves to the time of reading.

GetChildren creates one VsCommandContextData from context.SolvaVexContext and then fills an array by calling Build on _startDebuggingThis, _startDebuggingStartup and _editStartupProjectProperties. The array initialiser runs completely before the method returns, so every call costs three Build calls whatever the caller does with the result. The return type is only IEnumerable<MenuItemViewModel>, which promises nothing about all the entries existing up front.

The menu is offered at the caret, so this method probably runs often, and many of those runs probably never lead to an opened menu. The entries concern projects and their properties, so I expect Build to cost far more than a small list or an iterator. I have no measurements for that, so the gain I claim is in the number of Build calls and not in milliseconds.

The obvious fix is to turn the array into three yield return statements. That helps a caller who stops early, but it hurts one who walks the sequence twice, because each pass would call the builders again: two full passes would make six Build calls where the array needs three. It would also hand out different view model instances on each pass. So whatever has been built must be remembered for the sequence that one GetChildren call returns.

I considered an array of Lazy<MenuItemViewModel>, but that needs three wrapper objects and three delegates per call, and in its default mode it also keeps an exception from a failed build and throws it again. A List<MenuItemViewModel> passed into an iterator method is lighter. The list is a parameter, so every enumeration of the returned sequence works on the same instance. The iterator builds an entry only when its index equals built.Count, and otherwise returns the stored one. Comparing with the count and not testing for null matters, because Build may well return null for an entry that does not apply, and such an entry must not be built again either.

The counts show the effect. If the caller takes only the first entry, the present code makes three Build calls and the new code makes one, on _startDebuggingThis. If the caller never enumerates, it is three against zero. A full pass costs three in both cases, and so do two full passes, because the second finds built.Count at 3 and only reads. No pattern of complete or partial passes on one thread makes more calls than today, as long as the builds succeed.

The VsCommandContextData is still created inside GetChildren and not on the first read. Its construction is probably cheap, and creating it there means SolvaVexContext is read at the same moment as today and all three builders still receive the same object. Nothing is kept between two GetChildren calls, so a new request still gets new entries and cannot show those of an earlier caret position.

What does change is timing. A Build that throws now does so while the caller enumerates, not while it calls GetChildren. The failed entry is not added to the list, so a later pass tries it again. The base class is the likely consumer, and it still has to be checked that it enumerates promptly and does not rely on a try block around the GetChildren call alone. The list is also not safe for two threads enumerating the same sequence at once, which the finished array was. Menu building probably stays on one thread, but I state the limit in a comment.

The header comment says the children are built on demand, and it should now say that this happens per entry, on first read. A test should pin the order: this project, startup project, startup project's properties. It should also check that taking one entry calls only the first builder, that two full passes call each builder once and yield the same instances, and that a null entry is kept in its place and not rebuilt.

@@ -1,8 +1,9 @@
 /*
  * Builds the nested Start debugging menu shown at the caret while the IDE is in design mode. Its
  * three child entries come from injected builders. Visibility combines the design-mode check with
- * the base rules. The children are built on demand from one VsCommandContextData that wraps the
- * caret context's SolvaVexContext, so all three entries see the same context.
+ * the base rules. Each child is built when it is first read and kept for later reads of the same
+ * sequence. All three are built from one VsCommandContextData that wraps the caret context's
+ * SolvaVexContext, so they see the same context.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         private readonly StartDebuggingThisProjectMenuItemBuilder _startDebuggingThis;
         private readonly StartDebuggingStartupProjectMenuItemBuilder _startDebuggingStartup;
         private readonly EditStartupProjectPropertiesMenuItemBuilder _editStartupProjectProperties;
+
+        // Number of entries that BuildChildEntry knows.
+        private const int ChildEntryCount = 3;
+
         [ImportingConstructor]
         public StartDebuggingMenuItemBuilder(StartDebuggingThisProjectMenuItemBuilder startDebuggingThis,
             StartDebuggingStartupProjectMenuItemBuilder startDebuggingStartup,
@@ -39,6 +44,21 @@
             catch (Exception e)
             {
                 ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI("Error in MEF ctor", e);
+            }
+        }
+
+        // The index fixes the menu order: this project, then the startup project, then the startup
+        // project's properties.
+        private MenuItemViewModel BuildChildEntry(int index, VsCommandContextData commandContext)
+        {
+            switch (index)
+            {
+                case 0:
+                    return _startDebuggingThis.Build(commandContext);
+                case 1:
+                    return _startDebuggingStartup.Build(commandContext);
+                default:
+                    return _editStartupProjectProperties.Build(commandContext);
             }
         }
 
@@ -61,16 +81,26 @@
 
         protected override IEnumerable<MenuItemViewModel> GetChildren(CaretContextData context)
         {
-            // One command context is created per call and shared by the three builders. The array
-            // order fixes the menu order: this project, then the startup project, then the startup
-            // project's properties.
+            // One command context is created per call, before any entry is read, and shared by the
+            // three builders.
             var vsCommandContextData = new VsCommandContextData(context.SolvaVexContext);
-            return new[]
+            return ReadChildEntries(vsCommandContextData, new List<MenuItemViewModel>(ChildEntryCount));
+        }
+
+        // Every enumeration of the returned sequence shares the built list, so an entry is built
+        // only once. The sequence must not be enumerated on several threads at the same time.
+        private IEnumerable<MenuItemViewModel> ReadChildEntries(VsCommandContextData commandContext,
+            List<MenuItemViewModel> built)
+        {
+            for (var i = 0; i < ChildEntryCount; i++)
             {
-                _startDebuggingThis.Build(vsCommandContextData),
-                _startDebuggingStartup.Build(vsCommandContextData), 
-                _editStartupProjectProperties.Build(vsCommandContextData)
-            };
+                // The count, not a null check, tells whether the entry was built: it may be null.
+                if (i == built.Count)
+                {
+                    built.Add(BuildChildEntry(i, commandContext));
+                }
+                yield return built[i];
+            }
         }
     }
 }
